When a download or a local project cache read goes wrong, the debug diagnostics say too little to find out why. Template and user coordinate system downloads return false without a trace. A project download that stops early gives one message for several different causes, and that message is wrong when the local repository is what is missing. A SQLite failure during the cache read wipes the cache without recording the error. Support should be able to tell from the debug log which step ran, how it ended and what stopped it. Return values and the existing recovery must stay as they are.

Both file downloads return false in two quite different situations: `cloudRepository` is null, or the cloud repository ran and itself answered false. Neither method writes anything to `diagnostics`, so a log reader cannot tell the two apart, or even see that the download was attempted. The caller only gets a bool, so the log is the natural place for the distinction.

The project download has the opposite trouble: it does log, but misleadingly. Its guard stops on any of three conditions, a null `projectModel`, an empty `PdtFilePath`, or a null `solvarixRepository`, and writes "projectModel or PdtFilePath is empty" for all of them. Take a returned model whose `PdtFilePath` is "a.pdt" while `solvarixRepository` is null. Today the log blames the model or its path, although both are fine. With the new lines it says "DownloadSolvarixProject: solvarixRepository is null", and the method still returns false.

I keep the combined condition exactly as it stands and sort out the cause inside its block. Splitting it into separate guards with their own returns would work too, but it would multiply the exits for no gain, and leaving the condition alone makes it plain that the outcome cannot shift. Inside the block, the null model and the empty path form an if/else pair, because the path can only be read when there is a model. The repository check stands on its own, since it can be missing at the same time as the file. A null model together with a null `solvarixRepository` therefore yields two messages, where a single chain would hide the second.

After `CreateSolvarixProjectModel` there is currently nothing in the log, so a run that hangs or throws there looks the same as one that gets through. I add a message once the call returns. The existing comment says the outcome of that call is not checked, so the wording has to be modest: it says the call has returned, not that the local model was created. Checking the outcome would alter what the method reports, which is a separate decision.

The cache read loses the most information. The catch block names the `SqliteException` type but keeps no variable, then clears the cache and takes the result from `GetSolvarixProjectCache`. The one object that explains the failure is dropped just before the cached data goes. I write the error code and message first, ahead of `ClearCache`, so the cause survives even if clearing throws as well. For a corrupt database, SQLite error 11, the log today stays empty at this point; afterwards it carries "SQLite error 11" with the exception's message, followed by a line saying the cache is cleared and the fallback is used.

On the successful path I log how many projects were read. An empty list and a recovered failure can look alike to whoever consumes the result, and a count of 0 separates them. `ToList` has to stay inside the try, because that is where the exception is caught, so I hold the list in a local there and return that same list. I know that `GetAllSolvarixProjectCache` is also returned directly from the project cache part of this class; if that is reached from the fallback, which still has to be checked, a persisting SQLite error would now show up as repeated messages.

Everything goes through `CommonDiagnostics` at `DiagnosticsLevel.Debug`, the level already used in the project download. I put the method name in each message so that interleaved async work stays readable. I leave paths and project details out: knowing whether `PdtFilePath` is empty is enough, and its value could hold a user's folder name. Exceptions from the cloud repository keep propagating; in that case the start message appears without a matching finish message, which is itself informative.

A test with a recording diagnostics object should pin down that a null `cloudRepository` gives false plus its own message for both file downloads, and that a repository returning false gives false with "finished with result False". It should also cover each of the three stop causes, the combined one, and a cache read that throws, where the error message must come before the cache is cleared.

@@ -37,14 +37,20 @@
         /// <returns></returns>
         public async Task<bool> DownloadTemplateOptionFiles(UploadOptionModel uploadOption, Action<DialogType, string, int, int, double> actionUpdateMessage)
         {
+            diagnostics.CommonDiagnostics($"Start DownloadTemplateOptionFiles", DiagnosticsLevel.Debug);
+
             // Without a cloud repository nothing can be downloaded, so false is returned instead
             // of calling into it.
             if (cloudRepository == null)
             {
+                diagnostics.CommonDiagnostics($"DownloadTemplateOptionFiles: cloudRepository is null", DiagnosticsLevel.Debug);
                 return false;
             }
 
-            return await cloudRepository.DownloadTemplateFiles(uploadOption, actionUpdateMessage);
+            bool downloaded = await cloudRepository.DownloadTemplateFiles(uploadOption, actionUpdateMessage);
+            diagnostics.CommonDiagnostics($"DownloadTemplateOptionFiles: finished with result {downloaded}", DiagnosticsLevel.Debug);
+
+            return downloaded;
         }
 
 
@@ -56,12 +62,18 @@
         /// <returns></returns>
         public async Task<bool> DownloadUserCoordinateSystemFiles(UploadOptionModel uploadOption, Action<DialogType, string, int, int, double> actionUpdateMessage)
         {
+            diagnostics.CommonDiagnostics($"Start DownloadUserCoordinateSystemFiles", DiagnosticsLevel.Debug);
+
             if (cloudRepository == null)
             {
+                diagnostics.CommonDiagnostics($"DownloadUserCoordinateSystemFiles: cloudRepository is null", DiagnosticsLevel.Debug);
                 return false;
             }
 
-            return await cloudRepository.DownloadUserCoordinateSystemFiles(uploadOption, actionUpdateMessage);
+            bool downloaded = await cloudRepository.DownloadUserCoordinateSystemFiles(uploadOption, actionUpdateMessage);
+            diagnostics.CommonDiagnostics($"DownloadUserCoordinateSystemFiles: finished with result {downloaded}", DiagnosticsLevel.Debug);
+
+            return downloaded;
         }
 
 
@@ -92,7 +104,22 @@
             // repository also stops here, since the local model could not be created.
             if (projectModel == null || String.IsNullOrEmpty(projectModel.PdtFilePath) || solvarixRepository == null)
             {
-                diagnostics.CommonDiagnostics($"projectModel or PdtFilePath is empty", DiagnosticsLevel.Debug);
+                // Each cause gets its own message. solvarixRepository is checked separately,
+                // since it can be missing together with the model or its file.
+                if (projectModel == null)
+                {
+                    diagnostics.CommonDiagnostics($"DownloadSolvarixProject: no projectModel returned", DiagnosticsLevel.Debug);
+                }
+                else if (String.IsNullOrEmpty(projectModel.PdtFilePath))
+                {
+                    diagnostics.CommonDiagnostics($"DownloadSolvarixProject: PdtFilePath is empty", DiagnosticsLevel.Debug);
+                }
+
+                if (solvarixRepository == null)
+                {
+                    diagnostics.CommonDiagnostics($"DownloadSolvarixProject: solvarixRepository is null", DiagnosticsLevel.Debug);
+                }
+
                 return false;
             }
 
@@ -100,6 +127,7 @@
             // The outcome of creating the local model is not checked, so true is returned once
             // this call completes.
             await this.solvarixRepository.CreateSolvarixProjectModel(projectModel, null, false, null);
+            diagnostics.CommonDiagnostics($"DownloadSolvarixProject: create local model call returned", DiagnosticsLevel.Debug);
 
             return true;
         }
@@ -124,13 +152,19 @@
             
             try
             {
-                return projects.ToList(); ;
+                var cachedProjects = projects.ToList();
+                diagnostics.CommonDiagnostics($"GetAllSolvarixProjectCache: {cachedProjects.Count} projects read", DiagnosticsLevel.Debug);
+                return cachedProjects;
             }
-            catch (Microsoft.Data.Sqlite.SqliteException)
+            catch (Microsoft.Data.Sqlite.SqliteException ex)
             {
+                // Logged before clearing, so the cause is kept even if ClearCache fails too.
+                diagnostics.CommonDiagnostics($"GetAllSolvarixProjectCache: SQLite error {ex.SqliteErrorCode}: {ex.Message}", DiagnosticsLevel.Debug);
+
                 // After a SQLite failure the cache is cleared, and GetSolvarixProjectCache
                 // supplies the result instead.
                 await ProjectCacheContext.ClearCache();
+                diagnostics.CommonDiagnostics($"GetAllSolvarixProjectCache: cache cleared, using fallback", DiagnosticsLevel.Debug);
                 return await this.GetSolvarixProjectCache();
             }
         }
